In the sound test screen, BGM buttons run down a single column, so on a short screen or with a long track list the lower ones, and STOP_BGM beneath them, fall off the bottom. Every BGM button and its stop button should stay reachable without colliding with the SE buttons.

The BGM loop places each button at x 0 and y 100 + i*50, and STOP_BGM at 100 + (bgm.Count)*50. Nothing there looks at Screen.height, so the column grows with the track list. STOP_BGM suffers first because it always sits below the last track, which means a track can be started and then not stopped. With a height of 600 and twelve tracks, the eleventh button is drawn at y 600 and STOP_BGM at y 700, both off the screen.

The SE grid in the same method already solves this: it keeps a running x and y, and moves to the top of a new column when the next button would reach the bottom. I want the BGM list to follow the same rule with its own 150 px width. A scroll view would also work, but it would give one screen two different layouts. The SE grid starts at a fixed x of 200, which a second BGM column from 150 to 300 would overlap, so its start has to follow the last BGM column. Carrying x and y on from the BGM list and adding 200 keeps today's 50 px gap.

For the twelve tracks at height 600, nine buttons fill y 100 to 500 in the first column, the other three go to x 150 at y 100, 150 and 200, STOP_BGM lands at x 150, y 250, and the SE grid begins at x 350. With five tracks at that height nothing moves: the buttons run from 100 to 300, STOP_BGM is at 350 and SE starts at x 200.

The comparison is <=, so a button whose lower edge would exactly touch the bottom also wraps. Nine tracks at height 600 therefore move STOP_BGM from y 550 in the first column to the top of the second, and SE shifts right with it. That matches how SE behaves, and I accept it. Extra BGM columns also use up width, so a very long SE list could run off the right edge sooner. The cases to check by hand are a list that fits, one that exactly fills a column and one that spills over, confirming that STOP_BGM is visible and no BGM button overlaps an SE button. The header comment should mention the wrapping too.

@@ -3,7 +3,8 @@
  * manifest, then Load fetches define.txt and collects the second tab-separated field of
  * resource_define lines: se for ss_se_ and bgm for ss_BGM and ss_JIN. OnGUI draws nothing until
  * the lists exist. BGM buttons fetch the raw asset and register and play it by path. SE buttons
- * load the asset and register and play it. Both lists share one stop button each.
+ * load the asset and register and play it. Both lists share one stop button each and wrap into
+ * further columns before the bottom of the screen, BGM first and SE to the right of it.
  */
 using UnityEngine;
 using System;
@@ -60,17 +61,26 @@
 			return;
 		}
 		
+		int x = 0;
+		int y = 100;
 		for(int i = 0; i < bgm.Count; i++) {
-			if( GUI.Button(new Rect(0, 100 + i*50, 150, 50), bgm[i]) ) {
+			if( GUI.Button(new Rect(x, y, 150, 50), bgm[i]) ) {
 				AssetPool.instance.RawFetch(bgm[i], bgmfetch(bgm[i]) );
 			}
+			y += 50;
+			// BGM buttons wrap into a new 150 px column, leaving room for STOP_BGM as well.
+			if( Screen.height <= (y+50) ) {
+				y = 100;
+				x += 150;
+			}
 		}
-		if( GUI.Button(new Rect(0, 100 + (bgm.Count)*50, 150, 50), "STOP_BGM") ) {
+		if( GUI.Button(new Rect(x, y, 150, 50), "STOP_BGM") ) {
 			Singleton<AudioManagerHolder>.instance.audioManager.StopBGM(0.0f);
 		}
 		
-		int x = 200;
-		int y = 100;
+		// The SE grid starts 50 px to the right of the last BGM column.
+		x += 200;
+		y = 100;
 		for(int i = 0 ; i < se.Count ; i++) {
 			if( GUI.Button(new Rect(x, y, 100, 50), se[i]) ) {
 				AssetPool.instance.Load(se[i], sefetch(se[i]) );
